Activating or deactivating Mux can stop halfway. If one channel in the reserved Mux range has no state, the action returns null, but the channels handled before it keep whatever was already done to them: locked on activation, counted down on deactivation. The caller gets no list of affected channels, and later activations and deactivations then work from uneven lock counts. We want both directions to leave every channel and the Mux group alone when the range is incomplete, still returning null. With a complete range, the behaviour and the returned channels must stay as they are.

Both directions of this action walk over the states of the reserved Mux range and look at each state only when its turn comes. If `cs` turns out to be null, the method returns null on the spot. By then every channel earlier in the enumeration has been through the loop body. The comment in the apply loop says so openly: it aborts midway, and the channels already handled stay locked. The revert loop has the same early return without the comment, and there the earlier channels have already had their Mux lock counted down.

The null return makes this worse than an ordinary partial result. On success the caller receives the set of affected identifiers; on the abort it receives nothing, although some channels did change. The same null also covers the case where the manager has no states for the range at all, and in that case nothing was touched. A caller therefore has no way to tell a clean refusal from a half-finished activation.

Take a range of three channels A, B and C, enumerated in that order, where C has no state and the selection maps to two dynamic ranges. Today apply handles A and B with a lock count of 2 each, reaches C and returns null. The `AddGroup` call after the loop never runs, so A and B are locked without a Mux group behind them. With the new code the missing state of C is found before the loop begins, so apply returns null with A and B exactly as they were.

The damage outlives the failed call. Suppose C gets its state later and the same selection is applied again. If lock counts add up, which the count-down on revert strongly suggests but which lives in the lock class, A and B now stand at 4 and C at 2. One revert with a count of 2 brings C to 0 and leaves A and B at 2. Only C loses the protocol, and the group stays because not every channel reached zero. When the first attempt changes nothing, all three stand at 2 and the single revert brings them all to 0.

Revert goes wrong in the opposite direction. Say A, B and C each hold a count of 3, made up of 2 from one selection and 1 from another, and C's state is missing when the first selection is reverted. Today A and B drop to 1 and the call returns null. A retry once C is back takes A and B to -1 and C to 1. The rule is that the protocol goes at zero or below, so A and B lose it while the second selection still relies on it. With the check up front, the failed call leaves all three at 3 and the retry brings all three to 1.

The cause in both methods is that checking and changing share one loop, so the remedy is to separate them. A private helper, `GetCompleteMuxStates`, asks the manager for the range, goes through every entry and returns null as soon as one state is missing. Only when all of them are present does it hand back the list, and only then do apply and revert start to change anything. Both loops can then drop their own check, since a null state cannot reach them any more.

The obvious alternative is to keep the single loop and undo the handled channels when a null turns up. I don't want that. Undoing an apply means removing the lock again and reverting the protocol depending on the remaining count, and undoing a revert means putting back a protocol that has just been taken off. Both would lean on protocols being exactly reversible, and the undo itself could fail partway. Reading a handful of states first costs almost nothing and needs no such assumption.

Skipping the channel with the missing state and carrying on would be another way out, but it changes the contract. Apply would report success for a range that is only partly locked, and a channel that got its state later would then be counted down for a lock it never received. Returning null for an incomplete range is today's answer and it is a sensible one; it merely has to be true that nothing happened.

I put the lookup into one helper rather than writing a checking loop in each method, because the two directions have to agree on what a complete range is. If one of them became laxer than the other, the uneven counts would return. The helper copies the entries into a list of key and state pairs, so what has been checked is exactly what gets processed. The manager is still asked only once per call.

The final step of both methods adds all identifiers of the range to the result, today through `channelStates.Keys`. With the list this becomes a selection of the keys from the same entries, so the returned set holds the same identifiers. An empty range also behaves as before: the helper returns an empty list rather than null, the loops have nothing to do, and apply still adds the group while revert still removes it, because `removeMuxGroup` starts out as true.

One small shift in order comes with this. The number of dynamic ranges is currently computed before any state is examined, and from now on it is computed only once the range is known to be complete. For an incomplete range the answer is null either way, so a valid selection sees no difference. A null selection together with an incomplete range would probably throw today inside `ToDynamicRanges`, and would return null afterwards. I accept that, since no caller should be passing such a selection.

The new guarantee covers missing states and nothing more. If a protocol throws while it is being applied to the second channel, the first one is still changed. That is a different failure, it surfaces as an exception instead of a quiet null, and dealing with it would need the undo logic I have just argued against. I therefore word the class summary and the helper's comment in terms of missing states, so that nobody reads a full transaction into them. The comment about aborting midway has to go as well, because it stops being true.

A test should use a channel manager with three states of which the last is null, since a missing first state hides the problem even today. For apply it should expect null, no lock on the first two channels and no added group. For revert it should start from locked channels and expect null, unchanged lock counts and the group still in place. A second pair of tests with a complete range should pin the returned identifiers and check that one apply followed by one revert with the same selection removes the group again.

@@ -7,7 +7,9 @@
 namespace GARTENO.Model.Channels.ApplyActions
 {
     /// <summary>
-    /// Activates the Mux protocol, it sets the shadow protocol to Mux and expands the protocol to all channels in the group
+    /// Activates the Mux protocol, it sets the shadow protocol to Mux and expands the protocol to all channels in the group.
+    /// If the state of any channel in the reserved Mux range is missing, neither apply nor revert
+    /// changes anything, and both return null.
     /// </summary>
     internal class ActivateMuxAction : ApplyActionBase
     {
@@ -24,8 +26,9 @@
             }
 
             //get all channel states from the channel manager
-            var channelStates = channelManager.GetChannelStates(ReservedChannels.Mux.ChannelRange);
-            if (channelStates == null)
+            // The whole range is checked here, before the first channel gets the protocol or a lock.
+            var muxStates = GetCompleteMuxStates(channelManager);
+            if (muxStates == null)
             {
                 return null;
             }
@@ -35,15 +38,10 @@
             int mappedDynamicRangesCount = channels.ToDynamicRanges(channelManager).Count();
 
             var listOfAffectedChannelIds = new HashSet<IChannelIdentifier>();
-            foreach (var kvp in channelStates)
+            foreach (var kvp in muxStates)
             {
                 //get the corresponding channel state
                 IChannelState cs = kvp.Value;
-                if (cs == null)
-                {
-                    // Aborts midway, and the channels already handled stay locked.
-                    return null;
-                }
 
                 //Activate the shadow protocol related to the Mux protocol on all Mux-channels
                 var protocolEnumerable = ProtocolFactory.Instance.GetProtocol("GARTENO.Model.SystemProtocols.Mux").ApplyOn(cs, channelManager);
@@ -61,14 +59,16 @@
             channelManager.AddGroup(ReservedChannels.Mux.ChannelRange, "GARTENO.Model.Lock.Reasons.Mux");
 
             //We return all states as mofified
-            listOfAffectedChannelIds.UnionWith(channelStates.Keys);
+            listOfAffectedChannelIds.UnionWith(muxStates.Select(kvp => kvp.Key));
 
             return listOfAffectedChannelIds;
         }
 
         /// <summary>
         /// Counts the Mux lock down on each channel. The protocol goes only on channels whose count
-        /// is zero or below, and the group goes only when all of them reached that point.
+        /// is zero or below, and the group goes only when all of them reached that point. No lock is
+        /// counted down when the state of any channel is missing, so the counts stay even across the
+        /// range.
         /// </summary>
         public override IEnumerable<IChannelIdentifier> RevertActionOn(IChannelList channels, IChannelManager channelManager, IAssetSettings settings = null)
         {
@@ -79,8 +79,9 @@
             }
 
             //get all channel states from the channel manager
-            var channelStates = channelManager.GetChannelStates(ReservedChannels.Mux.ChannelRange);
-            if (channelStates == null)
+            // The whole range is checked here, before the first lock is counted down.
+            var muxStates = GetCompleteMuxStates(channelManager);
+            if (muxStates == null)
             {
                 return null;
             }
@@ -89,14 +90,10 @@
 
             var listOfAffectedChannelIds = new HashSet<IChannelIdentifier>();
             bool removeMuxGroup = true;
-            foreach (var kvp in channelStates)
+            foreach (var kvp in muxStates)
             {
                 //get the corresponding channel state
                 IChannelState cs = kvp.Value;
-                if (cs == null)
-                {
-                    return null;
-                }
 
                 // A lock with the same count as on apply. The returned lock carries the remaining
                 // LockCounter.
@@ -122,9 +119,41 @@
             }
 
             //We return all states as mofified
-            listOfAffectedChannelIds.UnionWith(channelStates.Keys);
+            listOfAffectedChannelIds.UnionWith(muxStates.Select(kvp => kvp.Key));
 
             return listOfAffectedChannelIds;
         }
+
+        /// <summary>
+        /// Gets the states of all channels in the reserved Mux range. Apply and revert both read the
+        /// states here before they change the first channel, so they agree on what a complete range
+        /// is and a missing state cannot stop them halfway.
+        /// </summary>
+        /// <returns>
+        /// The identifier and state of every channel in the range, or null if the channel manager has
+        /// no states for the range or the state of a single channel is missing.
+        /// </returns>
+        private static List<KeyValuePair<IChannelIdentifier, IChannelState>> GetCompleteMuxStates(IChannelManager channelManager)
+        {
+            var channelStates = channelManager.GetChannelStates(ReservedChannels.Mux.ChannelRange);
+            if (channelStates == null)
+            {
+                return null;
+            }
+
+            var muxStates = new List<KeyValuePair<IChannelIdentifier, IChannelState>>();
+            foreach (var kvp in channelStates)
+            {
+                //one missing state makes the whole range unusable
+                if (kvp.Value == null)
+                {
+                    return null;
+                }
+
+                muxStates.Add(new KeyValuePair<IChannelIdentifier, IChannelState>(kvp.Key, kvp.Value));
+            }
+
+            return muxStates;
+        }
     }
 }
